In the level selection menu, the Select button only plays the click sound and does nothing else. The Left and Right buttons have nothing in this script to respond to. Players who want to continue cannot press Select to start their latest unlocked level. They also cannot step between unlocked levels with the arrows, even though Start already works out a selected level. Select should start the currently selected level exactly as tapping that level's button does. Left and Right should move the selection within the unlocked levels only and highlight the selected button. Locked levels must never be reachable this way.

Start already computes a selection: it sets selectedLevel to totalLevels - 1, which is the zero-based index of the highest unlocked entry, and prints it. But SelectButtonClicked never uses it. Its body is the buttonclick sound followed by two blank lines. The menu's four bottom buttons are Back, Select, Left and Right, and LevelButtonClicked hides all four when a level starts. So Select and the arrows are meant to work, yet only Back and the individual level buttons do anything. The gap is plain: the selection exists but nothing reads it or moves it.

The first question is what index Select should start. LevelButtonClicked stores its argument as CurrentLevel, and the header comment says GameplayScript.Start uses that as a prefab index. So a level button passes a zero-based index, and entry i is the level with index i. selectedLevel is already zero-based, so Select can pass it straight through.

The starting value needs tightening. Today, with a saved totalLevels of 12, selectedLevel becomes 11, yet the grid has only ten entries, and the lock and star loops stop at i < 10. Starting prefab 11 from Select would go past the grid. With a saved totalLevels of 0, selectedLevel becomes -1. I will keep a count of selectable entries, unlockedLevels = Mathf.Clamp(totalLevels, 0, 10), and set selectedLevel to Mathf.Max(unlockedLevels - 1, 0). When unlockedLevels is 0 there is nothing to select. Select then only plays the sound, and the arrows and the highlight do nothing. That matches the grid, where totalLevels 0 leaves every button disabled by the loop that starts at i = totalLevels. For the ordinary case the value does not change: totalLevels 3 still gives selectedLevel 2 and still prints "selected level = 2". totalLevels 12 now prints 9 instead of 11, and 0 prints 0 instead of -1. Only that debug print changes visibly.

Starting a level from Select should behave exactly like tapping the level. It should store CurrentLevel, hide the four buttondisabled entries, show the interstitial and open the loading screen. I do not want to copy those lines, and Select cannot simply call LevelButtonClicked, because both methods play the buttonclick sound first and the sound would play twice. So I will move everything after the sound into a private StartLevel(int level). LevelButtonClicked becomes the sound plus StartLevel(level), and SelectButtonClicked becomes the sound plus StartLevel(selectedLevel). The "buttondisabled needs at least four entries" comment moves with the loop it describes. The order of effects in LevelButtonClicked stays the same: sound, then SetInt, then hiding, then the ad, then the loading screen.

For the arrows I will add public LeftButtonClicked and RightButtonClicked, which the scene's Left and Right buttons can be wired to by name. Both go through a private MoveSelection(step). It plays the click sound, returns if nothing is unlocked, and otherwise clamps selectedLevel + step into 0 to unlockedLevels - 1. I clamp rather than wrap. Wrapping from the first level to the newest is surprising in a linear progression, and a clamp can never land on a locked entry. The early return matters. Without it, unlockedLevels 0 would make the upper bound -1, and Mathf.Clamp(0, 0, -1) gives -1, a bad index.

The selection has to be visible, or the arrows seem to do nothing. The grid already reaches each entry's button as LevelParent.transform.GetChild(i).transform.GetChild(2).GetComponent<Button>(), and Button is a Selectable from UnityEngine.UI, which the file already imports. Calling Select() on it moves the standard UI highlight to that button, and I need no new scene object or sprite. HighlightSelectedLevel does that for the current index and is guarded for unlockedLevels 0 like the others. Start calls it once at the end, after the buttons have been enabled or disabled, so the newest level is highlighted when the menu opens. MoveSelection calls it after each step. As far as I know, Selectable.Select simply returns when there is no current EventSystem, so a bare scene such as a test setup is not affected.

Other options were to start the selection from the saved CurrentLevel, or to let the arrows page through all ten entries. CurrentLevel might name a level that is no longer meaningful, and it may never have been written. totalLevels - 1 is what Start already chose. Paging through locked entries would need extra checks before starting. Limiting movement to unlocked entries keeps Select safe by construction.

Here are two worked inputs. With totalLevels 3, the present code leaves selectedLevel at 2, and pressing Select only plays a sound. Under the new lines, Select stores CurrentLevel 2, hides Back, Select, Left and Right, and opens the loading screen. Left, Left, Left moves the selection 2, 1, 0, 0, and Right from 0 four times stops at 2. With totalLevels 0, Select and the arrows only play the sound, and CurrentLevel keeps whatever it held.

Some things stay as they are. The lock and button loops still use the literal ten, and the star loop and the unused StarCount read are untouched. Back still loads the main menu and toggles logo and mainbtn. What the tests do with LevelButtonClicked(2) and LevelButtonClicked(4) still holds: the four buttondisabled objects end up inactive and the loading screen's object is activated. The highlight call in Start works on the same child-2 Button that the grid assertions read, and calling Select() does not change its enabled flag.

The header comment has to describe the new behaviour. I will add a sentence saying that the selection starts at the highest unlocked entry, that Left and Right move it within the unlocked entries and highlight it, and that Select starts it the way a level button does.

A test should pin several things down. With totalLevels 3, SelectButtonClicked sets CurrentLevel to 2 and hides all four buttondisabled entries. After LeftButtonClicked twice, Select sets CurrentLevel 0. Repeated RightButtonClicked never gets past 2. With totalLevels 12, Select sets CurrentLevel 9. With totalLevels 0, Select leaves CurrentLevel unchanged and keeps the four buttons active.

@@ -4,6 +4,9 @@
  * totalLevels, and disables the rest. Each unlocked entry shows the stars saved under its
  * one-based key. A level button stores its argument as CurrentLevel, which GameplayScript.Start
  * uses as a prefab index, and then opens the loading screen.
+ * The selected level starts at the highest unlocked entry. The left and right buttons move it
+ * within the unlocked entries and highlight its button, and the select button starts it the
+ * same way a level button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
 	GameObject[] locks;
 	public GameObject[] Stars;
 	int selectedLevel;
+	int unlockedLevels;
 	public GameObject[] buttondisabled;
 	public LoadingScreen loadingscreenscript;
 	public GameObject sound;
@@ -28,7 +32,9 @@
 		locks = new GameObject[10];
 		int totalLevels = PlayerPrefs.GetInt ("totalLevels", 1);
 				print ("totallevels" + totalLevels);
-		selectedLevel = totalLevels - 1;
+		// Only entries that exist in the grid and are unlocked can be selected.
+		unlockedLevels = Mathf.Clamp (totalLevels, 0, 10);
+		selectedLevel = Mathf.Max (unlockedLevels - 1, 0);
 		print ("selected level = " + selectedLevel);
 
 
@@ -70,6 +76,7 @@
 		} else {
 			sound.SetActive (true);
 		}
+		HighlightSelectedLevel ();
 
 
 	}
@@ -77,6 +84,40 @@
 	public void LevelButtonClicked(int level)
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		StartLevel (level);
+	}
+	
+	public void SelectButtonClicked(){
+		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		if (unlockedLevels == 0) {
+			return;
+		}
+		StartLevel (selectedLevel);
+	}
+
+	public void LeftButtonClicked()
+	{
+		MoveSelection (-1);
+	}
+
+	public void RightButtonClicked()
+	{
+		MoveSelection (1);
+	}
+
+	void MoveSelection (int step)
+	{
+		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
+		if (unlockedLevels == 0) {
+			return;
+		}
+		// Stops at the first and the highest unlocked entry instead of wrapping.
+		selectedLevel = Mathf.Clamp (selectedLevel + step, 0, unlockedLevels - 1);
+		HighlightSelectedLevel ();
+	}
+
+	void StartLevel (int level)
+	{
 		PlayerPrefs.SetInt ("CurrentLevel", level);
 
 		// buttondisabled needs at least four entries.
@@ -86,12 +127,6 @@
 		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
 		loadingscreenscript.loadingscreen ();
 	}
-	
-	public void SelectButtonClicked(){
-		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
-
-
-	}
 	public void BackButtonClicked()
 	{
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
@@ -100,4 +135,13 @@
 		this.logo.SetActive (false);
 		mainbtn.SetActive (true);
 	}
+
+	void HighlightSelectedLevel ()
+	{
+		if (unlockedLevels == 0) {
+			return;
+		}
+		// Moves the UI highlight to the selected entry's button.
+		LevelParent.transform.GetChild (selectedLevel).transform.GetChild (2).GetComponent<Button> ().Select ();
+	}
 }
